A meeting keeps its start, its end and both coordinates as plain text. Anyone who wants to know whether two meetings clash, or how far apart they are, has to parse those strings first, and each caller can do so differently. A meeting should be able to say whether it shares time with another one and how many kilometres lie between them. It should also offer its start, end, latitude and longitude as real values. Where the text is blank or unreadable the answer must be "not known", never "no clash" or zero. The stored fields stay as they are.

The meeting model holds the facts needed to compare two appointments, but not in a form that can be compared. StartDate and EndDate are strings although DueDate beside them is a DateTime, and MeetingLatId and MeetingLngId are strings too. The comments on both groups admit it: one says that numeric use needs parsing first, the other that the two kinds of date need different handling. That leaves the work, and the choice of rules, to whoever reads the record.

The danger is less the missing convenience than the ways of getting it wrong quietly. Comparing the date strings directly orders them by character, so "9/5/2024" sorts after "10/5/2024" whatever the days mean. Parsing "52.5" under a culture that uses a comma for decimals can fail or yield another number. Neither mistake is obvious at the call site, so the rules belong next to the fields.

The simplest idea would be to turn the four string properties into DateTime and double. I reject it. Existing callers assign and read strings, and the record is probably filled from a table by property name, so changing the types could break both. Text that does not parse today would also have nowhere to go. The strings therefore stay exactly as declared.

A second idea is to put typed properties next to the strings. I avoid that as well, because a mapper or serializer that walks public properties would probably pick them up as columns or output fields. Methods carry no such risk. So TryGetSchedule, OverlapsWith, TryGetLocation and GetDistanceKm are all methods, and the set of properties on the class does not move.

The date format is the one thing I cannot settle from this class. Nothing by the fields says whether "02/05/2024" is the second of May or the fifth of February, and choosing one here would make some callers wrong without telling them. I therefore let the caller pass an IFormatProvider, which whoever wrote or loaded the text is best placed to know. Passing null means the current culture, which is the normal behaviour of DateTime.TryParse. Which culture existing screens write with still has to be checked by each caller that adopts this.

Coordinates are different. Degrees exchanged with map services are normally written with a point, so TryReadDegrees always uses the invariant culture. It also uses NumberStyles.Float, which does not allow thousands separators. That matters for "52,5": with separators allowed it could be read as 525, whereas here it is refused. The limits of 90 and 180 degrees then catch numbers that parse but cannot be a place, and because they are written as two positive comparisons, a NaN fails them too.

One trap in date parsing deserves care. By default, a text with only a time, such as "10:00", is given today's date, so two meetings on different days could appear to clash. With DateTimeStyles.NoCurrentDateDefault such a text lands on the first day of year one instead, and TryReadMoment refuses anything on that day. The same check refuses the text of an unset DateTime, which is equally not a real start. A pair whose end lies before its start is refused as a whole, since no sensible interval can be made of it.

For the comparison itself I treat meetings as intervals whose end is free. One that ends at 10:00 and another that starts at 10:00 are back to back, and reporting them as a clash would make a normal calendar look full of conflicts. The strict comparisons start < otherEnd and otherStart < end give that result. On their own they would say that two zero-length meetings at the same moment do not clash, so equal starts count as a clash explicitly. This also covers two records that carry only the same date.

A date without a time still means midnight, so a record running from "2024-05-02" to "2024-05-02" is a moment at the beginning of that day, not the whole day. It does not clash with a meeting at ten that morning. I could stretch such an end to midnight of the next day, but the parsed value no longer says whether a time was written, and a real midnight end would then be stretched as well. I leave the plain meaning in place rather than invent an all-day rule.

Both comparisons answer with a nullable type. A plain bool would have to return false for a blank StartDate, and a caller would read that as a free slot. A plain double would have to return zero or some marker, and zero is a legitimate distance between two meetings in the same building. Null makes the third case visible in the return type, while true, false and a distance keep their ordinary meaning.

Take one meeting from "02/05/2024 09:00" to "02/05/2024 10:30" and another from "02/05/2024 10:00" to "02/05/2024 11:00". Today the model offers four strings and no answer. With a British culture passed in, both schedules fall on the second of May, 09:00 is before 11:00 and 10:00 is before 10:30, so OverlapsWith returns true. Move the second start to 10:30 and it returns false. Clear the second EndDate and it returns null.

For place, take "0" and "0" against "0" and "1". Today these are again just strings. Under the new code both pairs parse, the latitudes agree, and the great-circle formula with a radius of 6371 kilometres gives about 111.2 kilometres, the length of one degree on the equator. Replace the "1" with "181" or an empty string and GetDistanceKm returns null. The sum under the square root is capped at one, because rounding for points on opposite sides of the globe could push it slightly above and turn the arcsine into NaN.

I accept a few limits knowingly. The distance is a straight line over the surface and says nothing about roads. A meeting compared with itself overlaps itself, so a caller scanning a list has to skip the record in hand; I do not do that by MeetingId because unsaved records would probably share the value zero. Coordinates of "0" and "0" count as a real place, since an unset string is null rather than zero and is already refused.

Tests should pin down the touching case, equal starts, an end before a start, a time without a day and a day-first text read with a month-first culture, such as "13/05/2024", which must give null rather than a guess. For coordinates they should cover the comma, both limits exactly and just beyond, and the one-degree distance within a small tolerance, preferably with the current culture set to one that writes decimals with a comma. The comments on the text fields also need to point to the new readers, because otherwise they would still send people off to parse by hand.

@@ -1,7 +1,8 @@
 /*
  * Info model for a meeting record, combining schedule text, coordinates, assigned contacts and
- * colleagues, expense figures, and tag and alert fields. It declares no query of its own;
- * GetDefaultSort orders by MeetingId descending, highest id first.
+ * colleagues, expense figures, and tag and alert fields. Two meetings can be compared by time
+ * and by distance. It declares no query of its own; GetDefaultSort orders by MeetingId
+ * descending, highest id first.
  */
 using System;
 using Unibase.Platform.Data;
@@ -9,6 +10,7 @@
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
 using System.Collections.Generic;
+using System.Globalization;
 using Galmelio.Communication.Requests;
 
 namespace  Galmelio.Communication.Infos
@@ -18,6 +20,11 @@
     /// </summary>
     public class Meeting : BaseInfo, IInfo
 	{
+		/// <summary>
+		/// Mean radius of the earth, used for the distance between two meetings.
+		/// </summary>
+		private const double EarthRadiusKm = 6371.0;
+
 		#region Properties
 
         
@@ -40,8 +47,8 @@
 		public string Remarks { get; set; }
 		
 		/// <summary>
-		/// MeetingLatId and MeetingLngId are strings, so any numeric use of them needs parsing
-		/// first.
+		/// MeetingLatId and MeetingLngId are strings; TryGetLocation reads them as degrees, with a
+		/// point as the decimal separator whatever the current culture is.
 		/// </summary>
 		public string MeetingLatId { get; set; }
 		
@@ -76,7 +83,8 @@
 		public string Subjects {  get; set; }
 		/// <summary>
 		/// DueDate is a DateTime while StartDate and EndDate below are strings, so the two kinds
-		/// need different handling when compared or formatted.
+		/// need different handling when compared or formatted. TryGetSchedule reads StartDate and
+		/// EndDate as a pair of DateTime values.
 		/// </summary>
 		public DateTime DueDate { get; set; }
 		public string Subject {  get; set; }   
@@ -93,6 +101,33 @@
 		public string MeetingFollowers { get; set; }
 		public string MeetingFollowers_Text { get; set; }
 		public string AssignedColleagues_Text { get; set; }
+		#endregion
+
+		#region Schedule
+		/// <summary>
+		/// Reads StartDate and EndDate in the format of the given provider. False when either is
+		/// blank, unreadable or without a day, or when the end lies before the start.
+		/// </summary>
+		public bool TryGetSchedule(IFormatProvider provider, out DateTime start, out DateTime end)
+		{
+			end = DateTime.MinValue;
+			return TryReadMoment(StartDate, provider, out start)
+				&& TryReadMoment(EndDate, provider, out end)
+				&& start <= end;
+		}
+
+		/// <summary>
+		/// Whether the two meetings share time. Meetings that start together always do; otherwise
+		/// one that starts as the other ends does not. Null when either schedule is unreadable.
+		/// </summary>
+		public bool? OverlapsWith(Meeting other, IFormatProvider provider)
+		{
+			DateTime start, end, otherStart, otherEnd;
+			if (!TryGetSchedule(provider, out start, out end)
+				|| !other.TryGetSchedule(provider, out otherStart, out otherEnd))
+				return null;
+			return start == otherStart || (start < otherEnd && otherStart < end);
+		}
 		#endregion
 
 		/// <summary>
@@ -123,6 +158,33 @@
 		public string __TableName { get { return "galmeliocommunications_meetings"; } }
 		public long FromUserId { get; set; }
 	
+		#region Location
+		/// <summary>
+		/// Reads the coordinates as degrees. False when either is blank, unreadable or out of range.
+		/// </summary>
+		public bool TryGetLocation(out double latitude, out double longitude)
+		{
+			longitude = 0;
+			return TryReadDegrees(MeetingLatId, 90, out latitude)
+				&& TryReadDegrees(MeetingLngId, 180, out longitude);
+		}
+
+		/// <summary>
+		/// Great-circle distance to the other meeting, or null when either location is unreadable.
+		/// </summary>
+		public double? GetDistanceKm(Meeting other)
+		{
+			double lat, lng, otherLat, otherLng;
+			if (!TryGetLocation(out lat, out lng) || !other.TryGetLocation(out otherLat, out otherLng))
+				return null;
+			double sinLat = Math.Sin(ToRadians(otherLat - lat) / 2);
+			double sinLng = Math.Sin(ToRadians(otherLng - lng) / 2);
+			double a = sinLat * sinLat
+				+ Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(otherLat)) * sinLng * sinLng;
+			return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+		}
+		#endregion
+
 		#region Default Sort
 		/// <summary>
         /// Get Default Sort
@@ -137,5 +199,25 @@
 
 		}
 		#endregion
+
+		#region Text Reading
+		// A time without a day parses to the first day of year one and is refused.
+		private static bool TryReadMoment(string text, IFormatProvider provider, out DateTime moment)
+		{
+			return DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out moment)
+				&& moment.Date != DateTime.MinValue.Date;
+		}
+
+		private static bool TryReadDegrees(string text, double limit, out double degrees)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				&& degrees >= -limit && degrees <= limit;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+		#endregion
 	}
 }
